An open menu tab can only be changed or closed with the pointer. Players on a keyboard have no way to walk through the tabs or dismiss the open one, although the menu already holds a list of its tabs. While a tab is open, Page Down and Page Up should move to the next and previous visible tab, wrapping at the ends, and Escape should close it, with the usual sounds. The keys should be adjustable in the inspector, and must do nothing when the menu is not clickable or during tutorial steps 2 and 4. Clicking must behave as it does now.

The menu manager remembers one open tab in _curSelect, and today the only per-frame work in Update is adding Time.deltaTime to a timer and, once that passes 1, checking whether the unit panel can upgrade. Nothing there reads input. Tabs change when a click reaches OnSelect, which takes the EventSystem's selected object and looks up its UIMenuButton, or when code calls SelectPlayList. For someone at a keyboard that leaves no direct route from one tab to its neighbour, and no direct way to dismiss the open one.

The switch itself is written out twice. OnSelect and SelectPlayList each compare the wanted button with _curSelect, unselect the old one, select the new one, store it and show MenuBkg. The only difference in that stretch is that OnSelect ends with the click sound. A keyboard route needs the same sequence, and a third copy is the wrong way to get it. I move the sequence into SwitchTo, which returns false when the requested tab is already open and true when it has changed something. OnSelect plays its sound only on true, and SelectPlayList ignores the result, so it stays silent.

That keeps both existing routes as they are. A click on the open tab still does nothing and makes no sound. A click on another tab still unselects first, selects second, stores the button, shows the backdrop and only then plays audio_ui_click|Common. The order matters because UnSelect and Select receive the manager and close and activate its panels, so a reversed order could leave two panels alive together for a moment. The menu UI manager also calls SelectPlayList from code, and its signature and effect do not move.

For the order of the tabs I use the Buttons list. It is already a public list of UIMenuButton, so it is the natural source for what next and previous mean. The alternative is to sort the buttons by screen position at run time, but that ties behaviour to layout, and layout can change while the menu runs: the menu UI manager reparents the unit button and moves it to the last sibling place. List order is stable and can be set by whoever builds the scene. It still has to be checked that the scene's list holds every tab, in left to right order.

The stepping is a short loop in StepTab. It finds the open tab's index and tries offsets 1 up to Buttons.Count - 1 in the given direction, taking the first button whose game object is active in the hierarchy. Adding Buttons.Count before the remainder matters for the backward direction, since C# keeps the sign of a negative left operand. The offset never reaches Count, so the sum is at least 1 even from index 0 going backward, and a single addition is enough.

Take five active tabs with the last one, index 4, open, and press Page Down. Under the present code nothing happens, because no key is read. With the new code the first candidate is (4 + 1 + 5) % 5, which is 0, so the menu wraps to the first tab. Pressing Page Up there gives (0 - 1 + 5) % 5, which is 4, and the menu is back where it started. Each press runs the same unselect and select pair that a click on that tab runs.

Now let the tab at index 1 be inactive while index 0 is open. Page Down first looks at (0 + 1 + 5) % 5, which is 1, finds it inactive, and goes on to (0 + 2 + 5) % 5, which is 2. Without that check a key could open a panel whose button the player cannot see. If every other tab is inactive, or the list holds only the open one, the loop ends without doing anything and no sound plays. A tab that is present and active but locked in some other way is not covered by this check, so whether such a state exists still has to be checked.

If the open tab is not in Buttons, IndexOf gives -1. I could treat that as standing just before the first tab, but then Page Down would open index 0 and Page Up would need a rule of its own. A tab outside the list has no neighbour, so the loop condition requires a non-negative index and the key has no effect. Escape still works in that case, because closing does not depend on the list.

There is one interaction that is easy to miss. OnSelect goes by whatever object the EventSystem has selected. If a key moves the tab while the selected object stays on the button clicked earlier, the submit key probably fires that old button and jumps straight back. So StepTab also calls SetSelectedGameObject with the new button's object, the same object on which OnSelect expects to find the UIMenuButton component. After Escape the selection is left alone, so submitting then most likely reopens the tab just closed, which seems reasonable to me.

The keys must not get round what the pointer is denied. HandleShortcuts gives up when no tab is open, when EnvMenu or MenuUIManager.Instance does not exist, or when the menu is not clickable. It also gives up at tutorial steps 2 and 4. Close already refuses at step 2, but stepping away would unselect the same tab by another road. Step 4 is the one that a click on the menu completes, and a key that changes tabs there would leave the tutorial waiting behind a changed screen. Whether other tutorial steps need the same treatment has to be checked against the tutorial flow.

I choose Page Up and Page Down over the arrow keys because Unity's standard input module normally uses the arrows to move between selectable controls, so one press would do two things. The Tab key is tempting by name, but it also turns up in window switching. Escape is the usual key for dismissing a panel, and on Android the back button arrives as the same key code. If another part of the program already listens for Escape in the menu, one press would trigger both, so that needs a look before release.

The three keys are public fields beside the other inspector references, with defaults set in code. A scene saved before the fields exist should pick up those defaults, so no asset has to change for the feature to work. A project that does clash with one of them can rebind it, or set it to KeyCode.None, which no key press ever reports. This relies on the Input class, so the project's input handling setting has to allow it, and that is worth confirming.

The call to HandleShortcuts sits at the top of Update, outside the block that runs about once a second. GetKeyDown is true only in the frame in which the key goes down, so reading it inside the timed block would lose nearly every press. Holding a key steps once and does not race through the tabs. The upgrade check keeps its timer as it is. When two of the keys go down in the same frame, the close key wins, because acting on both would mean opening a tab only to shut it.

A test should pin down the wrap in both directions, the skipping of an inactive button, and the silence of a list with one tab. It should also confirm that with no tab open, with the menu not clickable, or at steps 2 and 4, _curSelect stays as it is whichever key is pressed. For the routes that exist already, the checks are that SelectPlayList makes no sound and that clicking the open tab neither closes it nor replays the click. Key presses are awkward to fake through Input, so the key part probably stays a manual check in the menu scene.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one menu tab selected, stored in _curSelect, and a shared backdrop shown while a
  * tab is open. OnSelect finds the clicked button through the EventSystem's selected object,
- * unselects the previous tab, selects the new one and shows MenuBkg; Close undoes this. Both paths
- * check menu clickability and tutorial steps read from MenuUIManager. Update polls about once per
- * second whether the unit panel can upgrade and toggles its indicator.
+ * unselects the previous tab, selects the new one and shows MenuBkg; Close undoes this. While a tab
+ * is open, keys step to the neighbouring tab in Buttons or close the open one. Clicks and keys check
+ * menu clickability; clicks, keys and Close check tutorial steps read from MenuUIManager. Update
+ * reads the keys every frame and polls about once per second whether the unit panel can upgrade, to
+ * toggle its indicator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
         public GameObject ChallengeIdentifier;
         public UIMenuButton PlayListButton;
 
+        /// <summary>
+        /// Keys that act on the open tab; they do nothing while no tab is open. KeyCode.None turns a
+        /// shortcut off.
+        /// </summary>
+        public KeyCode PreviousTabKey = KeyCode.PageUp;
+        public KeyCode NextTabKey = KeyCode.PageDown;
+        public KeyCode CloseTabKey = KeyCode.Escape;
+
         protected UIMenuButton _curSelect;
         /// <summary>
         /// Accumulates frame time so that the upgrade check in Update runs about once per second.
@@ -34,6 +44,8 @@
 
         private void Update()
         {
+            HandleShortcuts();
+
             _elapsedTime += Time.deltaTime;
             // The timer is reset to 0 rather than reduced by 1, so leftover time is dropped; after
             // 1.02 s the next check starts from zero.
@@ -95,9 +107,34 @@
             var go = EventSystem.current.currentSelectedGameObject.transform.gameObject;
             var btn = go.GetComponent<UIMenuButton>();
             // Clicking the tab that is already open does nothing; it does not close the tab.
-            if(_curSelect == btn)
-            {
-                return;
+            if (SwitchTo(btn))
+            {
+                SoundManager.Play("audio_ui_click|Common");
+            }
+        }
+
+        /// <summary>
+        /// Selects the play list tab from code. Unlike OnSelect, it skips the EnvMenu null check,
+        /// the tutorial handling and the click sound.
+        /// </summary>
+        public void SelectPlayList()
+        {
+            if (GameManager.EnvMenu.Clickable == false)
+            {
+                return;
+            }
+
+            SwitchTo(PlayListButton);
+        }
+
+        /// <summary>
+        /// Replaces the open tab with btn. Returns false when btn is already open.
+        /// </summary>
+        private bool SwitchTo(UIMenuButton btn)
+        {
+            if (_curSelect == btn)
+            {
+                return false;
             }
 
             if (_curSelect != null)
@@ -107,32 +144,60 @@
             btn.Select(this);
             _curSelect = btn;
             MenuBkg.gameObject.SetActive(true);
-            SoundManager.Play("audio_ui_click|Common");
-        }
-
-        /// <summary>
-        /// Selects the play list tab from code. Unlike OnSelect, it skips the EnvMenu null check,
-        /// the tutorial handling and the click sound.
-        /// </summary>
-        public void SelectPlayList()
-        {
-            if (GameManager.EnvMenu.Clickable == false)
-            {
-                return;
-            }
-
-            if (_curSelect == PlayListButton)
-            {
-                return;
-            }
-
-            if (_curSelect != null)
-            {
-                _curSelect.UnSelect(this);
-            }
-            PlayListButton.Select(this);
-            _curSelect = PlayListButton;
-            MenuBkg.gameObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the shortcut keys, which only act on an open tab in a clickable menu.
+        /// </summary>
+        private void HandleShortcuts()
+        {
+            if (_curSelect == null || GameManager.EnvMenu == null || MenuUIManager.Instance == null
+                || GameManager.EnvMenu.Clickable == false)
+            {
+                return;
+            }
+
+            // Step 2 keeps its tab open and step 4 waits for a click on the menu, so the keys must
+            // not get around either of them.
+            if (MenuUIManager.Instance._tutorial == 2 || MenuUIManager.Instance._tutorial == 4)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(CloseTabKey))
+            {
+                Close();
+            }
+            else if (Input.GetKeyDown(NextTabKey))
+            {
+                StepTab(1);
+            }
+            else if (Input.GetKeyDown(PreviousTabKey))
+            {
+                StepTab(-1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the nearest active tab in the given direction (1 or -1), wrapping at the ends.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            // A tab that is not in Buttons has index -1 and no neighbours.
+            var index = Buttons.IndexOf(_curSelect);
+            for (var i = 1; index >= 0 && i < Buttons.Count; i++)
+            {
+                var btn = Buttons[(index + direction * i + Buttons.Count) % Buttons.Count];
+                if (btn.gameObject.activeInHierarchy)
+                {
+                    SwitchTo(btn);
+                    // OnSelect goes by the selected object, so it has to follow the open tab.
+                    EventSystem.current.SetSelectedGameObject(btn.gameObject);
+                    SoundManager.Play("audio_ui_click|Common");
+                    return;
+                }
+            }
         }
 
         public void Close()
